The brute-force window test cannot fail. Another test in the same class shows how the threshold works. With a threshold of 3, a third matching failure sends no trap and the fourth does. The window test sends only as many failures as the threshold, old and recent together. So it gets no trap even when old failures are wrongly counted.

It also never shows that recent failures can still reach a trap, and it depends on whatever thresholds and windows the defaults hold.

Both brute-force tests should set their own thresholds and windows. The window test should fail if failures from outside the window are counted, and it should show that recent failures still send a trap.

The two brute-force tests in this class disagree about when a trap fires, and only one of them can be right about the detectors. `WindowsAndWlcCountPerSourceAndRadiusPerHostAndSource` sets both thresholds to 3 and sends three failures of one key. Its comment says this leaves the count "at 3 with no trap", and it asserts `traps.None()`. A fourth failure of the same key then has to produce a trap. So a trap needs one failure more than the threshold, and a count equal to the threshold is silent.

`BruteForceFailuresOlderThanTheWindowDontCount` reasons the other way. Its loop runs `for (int i = 1; i < threshold; i++)`, which sends threshold − 1 failures dated `window + 5` seconds back. It then sends one failure dated now. Its comment says that with a threshold of 3 this "would make 3 if the old ones counted, so no trap means only the recent one did". By the other test's rule, a count of 3 gives no trap either. The `traps.None()` at the end therefore passes whether the detector drops the old failures or keeps them.

Take a threshold of 3. Under the present lines, a detector that honours its window sees a count of 1 and stays quiet. A broken detector that ignores the window sees a count of 3 and also stays quiet. The assertion can't tell these two apart, so the test is vacuous.

There is a second gap in the same test. It only asserts that nothing happens. If the message built by `Message` stopped matching the detector, or the detector stopped counting at all, the test would still pass. Nothing shows that the key "10.3.0.1" sent from host "h" can reach a trap through recent failures.

A third weakness is that the window test takes `threshold` and `window` from whatever `TestSupport.Loopback()` returns. Its comment talks about "a threshold of 3", but the test never sets one. The neighbouring test does set `RadiusLoginWindow = 60`, which suggests the RADIUS default window is probably too short to trust for failures sent one after another. That test also says "the 60-second window" while leaving `BruteForceLoginWindow` at its default. So for Windows and WLC its comment describes a setting it never makes.

I give both tests the same explicit settings through one private helper, placed next to `EveryFailureCounts`. It calls `TestSupport.Loopback()` and sets `BruteForceLoginThd` and `RadiusLoginThd` to 3, and `BruteForceLoginWindow` and `RadiusLoginWindow` to 60. Then it returns the configuration. `EveryFailureCounts` already works this way for the table tests, so a sibling helper fits the file.

I could set the four fields inline in each test instead. But the two tests need exactly the same settings, and writing them twice invites a missed assignment like the `BruteForceLoginWindow` the neighbouring test never sets. `EveryFailureCounts` itself stays as it is. The table tests rely on its threshold of 1, and their behaviour is not in question here.

The window test keeps reading `threshold` and `window` from `cfg`, choosing the RADIUS fields for `RADIUS` as it does now. With the helper both thresholds are 3 and both windows are 60. The back-dated failures are therefore 65 seconds old, well outside a 60-second window. The loop for old failures becomes `for (int i = 0; i < threshold; i++)`, which sends `threshold` old failures, three in all, before the one recent failure. If the old ones were wrongly counted, the count would reach 4, one past the threshold, and the detector would send a trap. The `traps.None()` that follows can now fail.

Then comes the positive check. Inside the same `TrapReceiver`, the test sends threshold − 1 more recent failures for the same host and key. That brings the recent count to 3, equal to the threshold, so `traps.None()` must still hold. One further recent failure brings the count to 4 and must produce a trap, checked with `Assert.NotNull(traps.Next())`. This follows the same pattern as `WindowsAndWlcCountPerSourceAndRadiusPerHostAndSource`.

Checking `None` just before the last failure also pins down the boundary. A detector that fired at a count equal to the threshold would fail here too. The two brute-force tests then encode the same rule instead of contradicting each other.

In numbers, for Windows, WLC and RADIUS alike, the new sequence is three failures at now − 65 seconds, then four at now. A correct detector sends no trap after the first recent failure (count 1). It sends none after the third recent failure (count 3). It sends one trap after the fourth (count 4). A detector that ignores the window would reach a count of 4 on the very first recent failure and fail the first `None`. A detector that never counts would fail the final `NotNull`.

All the recent failures are sent within a fraction of a second of each other. The 60-second window set by the helper keeps them together for RADIUS as well. The RADIUS default window could have split them, which is why the window has to be set rather than read from the defaults.

In `WindowsAndWlcCountPerSourceAndRadiusPerHostAndSource`, the local `cfg` and its three assignments give way to a call to the helper. Its return value is ignored, as `AListedRogueApOrSpoofingSourceMacIsNotListedTwice` already does with `TestSupport.Loopback()`, because the test never reads the settings back. The comment now says "windows" in the plural, because both windows really are 60 seconds. What this test sends and asserts stays the same. The only difference is that `BruteForceLoginWindow` is now fixed instead of default, which can only make the Windows and WLC runs more predictable.

The header comment says each test adjusts the settings before creating any detector. That still holds: both tests call the helper before the `foreach` that calls `Create`. No check is dropped or loosened. The window test gains a failing path for counted old failures and two new assertions for recent ones. Nothing outside this class refers to these private members, so no other code is affected.

@@ -94,10 +94,26 @@
             return cfg;
         }
 
+        /// <summary>
+        /// Settings that send only to this machine, where the fourth failure of one key within 60
+        /// seconds sends a trap.
+        /// </summary>
+        static AppConfiguration ThreeFailuresInAMinute()
+        {
+            // Windows and WLC share the BruteForceLogin settings; RADIUS has its own. Both are set
+            // here so that the brute-force tests don't lean on the defaults.
+            AppConfiguration cfg = TestSupport.Loopback();
+            cfg.BruteForceLoginThd = 3;
+            cfg.BruteForceLoginWindow = 60;
+            cfg.RadiusLoginThd = 3;
+            cfg.RadiusLoginWindow = 60;
+            return cfg;
+        }
+
         [Fact]
         public void BruteForceFailuresOlderThanTheWindowDontCount()
         {
-            AppConfiguration cfg = TestSupport.Loopback();
+            AppConfiguration cfg = ThreeFailuresInAMinute();
             foreach (Detector brute in new[] { WINDOWS, WLC, RADIUS })
             {
                 // RADIUS has its own window and threshold; Windows and WLC share the
@@ -107,15 +123,26 @@
                 SiemProc detector = brute.Create();
                 using (TrapReceiver traps = new TrapReceiver())
                 {
-                    // With a threshold of 3, two failures are dated window + 5 seconds ago and one
-                    // is dated now. That would make 3 if the old ones counted, so no trap means
-                    // only the recent one did.
+                    // A trap needs one failure more than the threshold. With a threshold of 3,
+                    // three failures are dated window + 5 seconds ago and one is dated now. That
+                    // would make 4 if the old ones counted, so no trap means only the recent one
+                    // did.
+                    for (int i = 0; i < threshold; i++)
+                    {
+                        brute.Process(detector, "h", "10.3.0.1", DateTime.Now.AddSeconds(-window - 5));
+                    }
+                    brute.Process(detector, "h", "10.3.0.1", DateTime.Now);
+                    traps.None();
+
+                    // Recent failures still count: two more bring the count to the threshold with
+                    // no trap, and the one after goes past it and sends one.
                     for (int i = 1; i < threshold; i++)
                     {
-                        brute.Process(detector, "h", "10.3.0.1", DateTime.Now.AddSeconds(-window - 5));
-                    }
+                        brute.Process(detector, "h", "10.3.0.1", DateTime.Now);
+                    }
+                    traps.None();
                     brute.Process(detector, "h", "10.3.0.1", DateTime.Now);
-                    traps.None();
+                    Assert.NotNull(traps.Next());
                 }
             }
         }
@@ -123,12 +150,9 @@
         [Fact]
         public void WindowsAndWlcCountPerSourceAndRadiusPerHostAndSource()
         {
-            AppConfiguration cfg = TestSupport.Loopback();
-            cfg.BruteForceLoginThd = 3;
-            cfg.RadiusLoginThd = 3;
-            // The thresholds of 3 and the 60-second window let four messages sent at once decide
-            // the key.
-            cfg.RadiusLoginWindow = 60;
+            // The thresholds of 3 and the 60-second windows let four messages sent at once decide
+            // the key. Called for its effect on the settings; the returned object is not needed.
+            ThreeFailuresInAMinute();
             foreach (Detector brute in new[] { WINDOWS, WLC, RADIUS })
             {
                 SiemProc detector = brute.Create();
